The update check only works when DRABEREL_UPDATE_FEED is a web address. Teams that publish releases to a network share or a local folder cannot point the feed at the manifest there. A file:// URI, a drive path or a UNC path all end up at the HTTP client, which rejects the file scheme. The check should read the manifest straight from disk in those cases and keep the web behaviour unchanged. That allows offline and intranet deployments and local testing without a web server.

Today CheckAsync takes the value of FeedVariable, hands it unchanged to http.GetAsync, calls EnsureSuccessStatusCode and deserialises the body with ReadFromJsonAsync<Manifest>. The version comparison and the UpdateInfo construction after that do not care where the JSON came from. Only the retrieval step ties the feature to HTTP. The class and constant summaries describe the feed as an "address", which matches that.

Take a feed like C:\Releases\update.json or \\build\share\update.json. The string is an absolute URI with the file scheme, and HttpClient does not handle that scheme, so the check throws before any JSON is read. There is no way to serve the manifest from a share without running a web server, even though the manifest is a small static file. That is a real gap for a desktop app that may be deployed inside a company network.

I will split the retrieval into a private helper that returns Manifest?. CheckAsync keeps its null check and "Empty update manifest." exception, so a manifest of literally null still fails the same way from either source. The helper calls Uri.TryCreate with UriKind.Absolute. When that succeeds and uri.IsFile is true, it opens uri.LocalPath and uses JsonSerializer.DeserializeAsync<Manifest> with the same Options, so case-insensitive property names work for both sources. Anything else goes down the old path: http.GetAsync(feed) with the original string, EnsureSuccessStatusCode, ReadFromJsonAsync. Passing the original string keeps http(s) feeds exactly as they are. That includes relative strings that an HttpClient with a BaseAddress would resolve.

I considered treating every non-URI string as a relative file path via Path.GetFullPath. That would quietly change what a relative feed means for a client with a BaseAddress, so I am not doing it. Only strings that already parse as absolute file URIs switch to disk. I also considered teaching the HTTP side about file URIs with a custom handler, but the HttpClient is supplied by the caller, probably from UpdateService, and the choice of source belongs here, next to FeedVariable.

Some examples. "file:///C:/Releases/update.json" and "C:\Releases\update.json" both give IsFile true and LocalPath "C:\Releases\update.json". Both fail today and are read from disk afterwards. "https://example.invalid/update.json" has IsFile false and behaves as now. A missing file raises FileNotFoundException, which plays the same role as the HttpRequestException from a 404. Callers probably already treat any exception from the check as a failed check. An empty file raises JsonException, just as an empty HTTP body does. On Unix a leading-slash string also parses as an absolute file URI. For this Windows app that is acceptable, and it is arguably what such a value means there. The two doc comments that call the feed an address need to mention local paths.

A test should set FeedVariable to a temporary JSON file, both as a plain path and as a file:// URI. It should assert that CheckAsync returns the expected UpdateInfo for a newer version and null for an equal one. Another case should pin that a missing file throws rather than returning null. The HttpClient passed in can be a plain instance, since it is never touched on the file path.

@@ -6,10 +6,10 @@
 /// <summary>A released version: its page, the single-file exe's address and its SHA-256.</summary>
 public sealed record UpdateInfo(Version Version, string Page, string Url, string? Sha256);
 
-/// <summary>Reads the update manifest from the address in <see cref="FeedVariable"/>.</summary>
+/// <summary>Reads the update manifest from the address or local path in <see cref="FeedVariable"/>.</summary>
 public static class UpdateChecker
 {
-    /// <summary>Environment variable holding the manifest's address.</summary>
+    /// <summary>Environment variable holding the manifest's http(s) address, file:// URI or absolute local/UNC path.</summary>
     public const string FeedVariable = "DRABEREL_UPDATE_FEED";
 
     private static readonly JsonSerializerOptions Options = new() { PropertyNameCaseInsensitive = true };
@@ -25,9 +25,7 @@
             throw new InvalidOperationException($"{FeedVariable} is not set.");
         }
 
-        using var response = await http.GetAsync(feed);
-        response.EnsureSuccessStatusCode();
-        var manifest = await response.Content.ReadFromJsonAsync<Manifest>(Options)
+        var manifest = await ReadManifestAsync(http, feed)
             ?? throw new InvalidDataException("Empty update manifest.");
         if (!TryParseVersion(manifest.Version, out var version) || string.IsNullOrWhiteSpace(manifest.Url))
         {
@@ -37,6 +35,20 @@
         return version > new Version(current.Major, current.Minor, Math.Max(current.Build, 0))
             ? new UpdateInfo(version, manifest.Page ?? string.Empty, manifest.Url, manifest.Sha256)
             : null;
+    }
+
+    /// <summary>Reads the manifest from disk when <paramref name="feed"/> is a file URI or absolute path, otherwise over http.</summary>
+    private static async Task<Manifest?> ReadManifestAsync(HttpClient http, string feed)
+    {
+        if (Uri.TryCreate(feed, UriKind.Absolute, out var uri) && uri.IsFile)
+        {
+            await using var file = File.OpenRead(uri.LocalPath);
+            return await JsonSerializer.DeserializeAsync<Manifest>(file, Options);
+        }
+
+        using var response = await http.GetAsync(feed);
+        response.EnsureSuccessStatusCode();
+        return await response.Content.ReadFromJsonAsync<Manifest>(Options);
     }
 
     /// <summary>Reads "1.2.3", "v1.2.3", "1.2.3.0" or "1.2.3+commit" as 1.2.3 (major.minor.build).</summary>
